Several SW_name members come in pairs: a plain one and one with the same name plus _Flash_Program. The enum records this only in the spelling, so code that holds one half and needs the other has to repeat the list itself or rely on declaration order, which the enum's own comment warns can shift. We want a shared way to go from a plain member to its flash program and back, with a clear "none" answer for members that have no partner, including the ones whose names merely look related. Existing member names and numbers must stay as they are.

SW_name is a flat list of members, and some of them belong together. pq_SYMXPRO is followed by pq_SYMXPRO_Flash_Program, and the same pattern holds for pq_SYM, NACS_TGB, NACS_SYM, MAGUS_SYM and NACS_DINLI. Nothing in the enum states that relation in a form code can use. It lives in the suffix, which is readable to a person and useless to a switch.

The current selection is kept in a static SW_name field in the program's global state, so the value passed around is a bare enum member. Any code that starts from that value and wants the other half of the pair has to carry its own copy of the pairing. Two such copies would probably drift apart as soon as someone introduces a new pair, and the enum is the natural place to settle the question once.

The tempting shortcut is arithmetic. pq_SYMXPRO plus one is pq_SYMXPRO_Flash_Program today, because members are numbered in declaration order. But the comment above the enum already says that inserting a member shifts every later number, and an insertion between two halves of a pair would break the sum silently. It is also wrong for members without a partner: pq_SYM_E5A plus one is OT_MOTOR, and NACS_TGB_Flash_Single plus one is IDT, both perfectly valid values that have nothing to do with the question asked.

The other shortcut is text: take ToString, append or strip _Flash_Program, and parse the result. That survives reordering, but it turns a misspelled or renamed member into a runtime surprise. Naming both halves in a switch lets the compiler check that each one exists, and a renamed member then fails the build instead of a lookup. Six pairs are few enough to spell out.

So I put a small static class, SW_namePairs, directly after the enum. FlashProgramOf takes a member and returns its flash program through a switch with one case per pair. PlainProgramOf goes the other way by walking the enum values and returning the member whose flash program is the one given. I could write a second, mirrored switch, but then each pair would be recorded twice and the two directions could disagree. The walk costs a pass over a short enum, which is acceptable for a lookup that is probably made when a selection changes and not in a tight loop.

Both methods return a nullable SW_name. The enum has no member meaning "none", and introducing one at the front would renumber everything, while returning the input unchanged would make "no partner" look like an answer. Null forces the caller to decide. In the reverse walk the comparison is between a nullable and a plain value, and a null on the left never equals a real member, so members without a flash program are passed over without a special test.

Taking pq_SYMXPRO as an example, today there is nothing to ask, and a caller writes its own mapping. With the lookup, FlashProgramOf gives pq_SYMXPRO_Flash_Program, and PlainProgramOf on that value gives pq_SYMXPRO back. Asking FlashProgramOf about pq_SYMXPRO_Flash_Program itself gives null, since a flash program has no flash program of its own. A number cast to SW_name that matches no member falls into the default case and gives null, and the reverse walk finds nothing for it either.

Three members deserve a word because their names invite a wrong guess. pq_SYM_E5A begins like pq_SYM, yet pq_SYM_Flash_Program belongs to pq_SYM only. NACS_TGB_EPS_Reflash does not carry the suffix and there is no NACS_TGB_EPS to tie it to. NACS_TGB_Flash_Single sits close to NACS_TGB, which already has NACS_TGB_Flash_Program as its partner. I leave all three unpaired and say so beside each, so that the next reader does not take the null for an oversight. Whether any of them ought to count as a flash program in some wider sense is a different question, and the names alone do not settle it.

The comment at the top of the file says that none of these types runs logic, which stops being true, so it has to mention the lookups and call them the only logic. The sentence about the native library being loaded on first call still holds. The enum's own summary gains a pointer to the pairing, because that is where someone introducing a new pair will be looking. No member moves or changes its number, so saved or compared values keep their meaning.

A test should check all six pairs in both directions, and null in both directions for pq_SYM_E5A, NACS_TGB_EPS_Reflash and NACS_TGB_Flash_Single. A more durable check walks every member name ending in _Flash_Program and asserts that PlainProgramOf returns the member with the suffix taken off. That one fails when a future pair is declared without its case in the switch, which is the one omission the compiler does not catch.

@@ -1,8 +1,9 @@
 /*
  * Declares shared types for the program: a P/Invoke binding class for two entry points of a native
  * shared object, integer message codes, several mode and step enums, a byte-sized table of
- * diagnostic service identifiers, and a generic keyed byte-segment struct. None of it holds state
- * or runs logic, and the native library is loaded only when one of its functions is first called.
+ * diagnostic service identifiers, a generic keyed byte-segment struct, and lookups between paired
+ * SW_name members. None of it holds state, the lookups are the only logic, and the native library
+ * is loaded only when one of its functions is first called.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -150,7 +151,8 @@
 
     /// <summary>
     /// Members are numbered implicitly from zero in declaration order, so inserting one shifts the
-    /// number of every later member.
+    /// number of every later member. A member ending in _Flash_Program belongs to the member it is
+    /// named after; SW_namePairs finds one from the other.
     /// </summary>
     public enum SW_name
     {
@@ -171,17 +173,73 @@
         pq_SYMXPRO,
         pq_SYMXPRO_Flash_Program,
         NACS_MOTORBIKE,
+        /// <summary>
+        /// Has no flash program; pq_SYM_Flash_Program belongs to pq_SYM only.
+        /// </summary>
         pq_SYM_E5A,
         OT_MOTOR,
         OT_MOTOR_Reader,
         OT_DINLI,
         OT_KEIHIN,
         NACS_KEIHIN,
+        /// <summary>
+        /// Unpaired: there is no NACS_TGB_EPS member it could belong to.
+        /// </summary>
         NACS_TGB_EPS_Reflash,
         pq_PGO,
+        /// <summary>
+        /// Unpaired: the partner of NACS_TGB is NACS_TGB_Flash_Program.
+        /// </summary>
         NACS_TGB_Flash_Single,
         IDT,
         NACS_TVS
+    }
+
+    /// <summary>
+    /// Looks up the pairs in SW_name by member name rather than by number, so the order of the
+    /// members plays no part. A new pair needs a case in FlashProgramOf only.
+    /// </summary>
+    public static class SW_namePairs
+    {
+        /// <summary>
+        /// Null means the member has no flash program of its own, which is also the answer for a
+        /// member that is one.
+        /// </summary>
+        public static SW_name? FlashProgramOf(SW_name name)
+        {
+            switch (name)
+            {
+                case SW_name.pq_SYM:
+                    return SW_name.pq_SYM_Flash_Program;
+                case SW_name.NACS_TGB:
+                    return SW_name.NACS_TGB_Flash_Program;
+                case SW_name.NACS_SYM:
+                    return SW_name.NACS_SYM_Flash_Program;
+                case SW_name.MAGUS_SYM:
+                    return SW_name.MAGUS_SYM_Flash_Program;
+                case SW_name.NACS_DINLI:
+                    return SW_name.NACS_DINLI_Flash_Program;
+                case SW_name.pq_SYMXPRO:
+                    return SW_name.pq_SYMXPRO_Flash_Program;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of FlashProgramOf; null means no member is paired with flashProgram.
+        /// </summary>
+        public static SW_name? PlainProgramOf(SW_name flashProgram)
+        {
+            foreach (SW_name name in Enum.GetValues(typeof(SW_name)))
+            {
+                if (FlashProgramOf(name) == flashProgram)
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
